A state wires animation scripts only inside RegisterEvents, and only for the objects in its map at that moment. An Animation2D added after the state's events are registered stays silent. Calling RegisterEvents again does nothing because it returns early. An animation removed while events are registered keeps its script handlers attached, and a later UnregisterEvents no longer reaches it. Script wiring should follow the map: objects added while events are registered get their scripts hooked up, and objects removed in that state get them released. States that add or swap animations at runtime then behave correctly.

Today RegisterEvents walks GameObjectMap once, casts each value to Animation2D, and calls DrunkGame.Instance.RegisterEvent for every Script in its ScriptList. It then sets IsEventsRegistered. UnregisterEvents mirrors this with UnregisterEvent and clears the flag. Both return early when the flag already has the target value. The wiring is therefore a snapshot of the map taken when RegisterEvents runs. AddGameObject and RemoveGameObject change the map afterwards without touching the flag or the scripts.

That causes two concrete gaps. Take a registered state and add an Animation2D named "Looper" with two scripts. GameObjectMap now holds it, but neither script is registered. Calling RegisterEvents again hits the IsEventsRegistered guard and returns, so the only way to wire Looper is to unregister and register the whole state. The reverse happens on removal. RemoveGameObject("Looper") drops the entry while its two handlers stay attached to DrunkScriptList.Instance. The next UnregisterEvents iterates the map, no longer finds Looper, and never releases them. The comment on UnregisterEvents even warns that it must run before objects are removed, which shows the gap was known but left to callers.

The fix I want is that the map and the wiring stay in step whenever IsEventsRegistered is true. When AddGameObject actually stores an object, it registers that object's scripts. When RemoveGameObject(string) finds the key, it unregisters the stored object's scripts before removing it. The object overload of RemoveGameObject funnels into the string overload, and so do RemoveAllCharacters and RemoveAllGamePlayers, so all removal paths except the Clear in UnloadContent are covered at one spot. When events are not registered, nothing changes. A later RegisterEvents still picks up whatever is in the map.

To avoid copying the cast-and-loop body four times, I pull it into two private helpers, RegisterObjectEvents and UnregisterObjectEvents. Each takes a Drunk2DGameObject and ignores anything that is not an Animation2D. RegisterEvents and UnregisterEvents then just call the helpers per entry, with the same order and the same flag handling. I considered having AddGameObject call RegisterEvents after clearing the flag. That would re-register every existing animation a second time, which is worse than the current state. Per-object helpers are the only shape that touches just the new or removed object.

There are edge cases. An AddGameObject call that returns early because SkipIfExists is set and the name exists stores nothing, so it must register nothing. Placing the registration after GameObjectMap.Add handles that naturally. A suffixed duplicate such as "Crowd_0" is a separate entry and gets its own registration, just as RegisterEvents would register it while iterating. If the same Animation2D instance sits under two keys, each key registers it once, which matches what a full RegisterEvents pass already does. Removing one key then unregisters one set. Whether DrunkGame.Instance tolerates that pairing depends on RegisterEvent and UnregisterEvent, which probably mirror plain event add and remove. In RemoveGameObject, the unregistration goes after the ContainsKey check, so a missing key still throws the same ArgumentException with the same text, and nothing is unregistered.

UnloadContent still clears the map without unregistering. I leave that as it is, since the task is about adding and removing single objects. MenuGameState probably already pairs base.UnregisterEvents with base.UnloadContent. I reword the UnregisterEvents comment: the warning now applies only to clearing the map, and it notes that RemoveGameObject releases a removed object itself. I also add a line to the RegisterEvents summary saying that objects added later are wired on add.

Callers keep compiling unchanged: no public signature moves and the helpers are private. Behaviour changes only for code that adds or removes animations while IsEventsRegistered is true, and that is exactly what is asked for. Removing a copy in a test while events are off behaves exactly as before.

A test should cover the following. Register a state, add an Animation2D with scripts, and check that its events fire without another RegisterEvents. Remove it and check that the handlers are gone. Add an object with SkipIfExists on an existing name and check that no extra registration happens. Remove a missing key and check that it still throws. Adding while unregistered and then calling RegisterEvents should wire the object exactly once.

@@ -135,7 +135,8 @@
         #region Events Management
         /// <summary>
         /// Only Animation2D objects take part. Each script in an animation's ScriptList is
-        /// registered by its EventName and Action with DrunkScriptList.Instance.
+        /// registered by its EventName and Action with DrunkScriptList.Instance. Objects added
+        /// while events are registered are wired when they are added.
         /// </summary>
         public virtual void RegisterEvents()
         {
@@ -143,22 +144,14 @@
                 return;
             foreach (KeyValuePair<string, Drunk2DGameObject> gameObject in GameObjectMap)
             {
-                Animation2D animation = gameObject.Value as Animation2D;
-
-                if (animation != null)
-                {
-                    foreach (Script script in animation.ScriptList)
-                    {
-                        DrunkGame.Instance.RegisterEvent(animation, DrunkScriptList.Instance, script.EventName, script.Action);
-                    }
-                }
+                RegisterObjectEvents(gameObject.Value);
             }
             IsEventsRegistered = true;
         }
 
         /// <summary>
         /// This undoes RegisterEvents over the objects now in the map, so it should run before
-        /// objects are removed or the map is cleared.
+        /// the map is cleared. RemoveGameObject unregisters a removed object on its own.
         /// </summary>
         public virtual void UnregisterEvents()
         {
@@ -166,17 +159,38 @@
                 return;
             foreach (KeyValuePair<string, Drunk2DGameObject> gameObject in GameObjectMap)
             {
-                Animation2D animation = gameObject.Value as Animation2D;
-
-                if (animation != null)
-                {
-                    foreach (Script script in animation.ScriptList)
-                    {
-                        DrunkGame.Instance.UnregisterEvent(animation, DrunkScriptList.Instance, script.EventName, script.Action);
-                    }
-                }
+                UnregisterObjectEvents(gameObject.Value);
             }
             IsEventsRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers the scripts of one object if it is an Animation2D; other objects are ignored.
+        /// </summary>
+        private void RegisterObjectEvents(Drunk2DGameObject gameObject)
+        {
+            Animation2D animation = gameObject as Animation2D;
+
+            if (animation != null)
+            {
+                foreach (Script script in animation.ScriptList)
+                {
+                    DrunkGame.Instance.RegisterEvent(animation, DrunkScriptList.Instance, script.EventName, script.Action);
+                }
+            }
+        }
+
+        private void UnregisterObjectEvents(Drunk2DGameObject gameObject)
+        {
+            Animation2D animation = gameObject as Animation2D;
+
+            if (animation != null)
+            {
+                foreach (Script script in animation.ScriptList)
+                {
+                    DrunkGame.Instance.UnregisterEvent(animation, DrunkScriptList.Instance, script.EventName, script.Action);
+                }
+            }
         }
         #endregion
 
@@ -267,6 +281,9 @@
             }
 
             GameObjectMap.Add(key, gameObject);
+
+            if (IsEventsRegistered)
+                RegisterObjectEvents(gameObject);
         }
 
         public void AddGameObjectList(List<Drunk2DGameObject> gameObjectList, bool SkipIfExists)
@@ -301,6 +318,8 @@
         {
             if (!GameObjectMap.ContainsKey(key))
                 throw new ArgumentException("ITEMNOTFOUND-GameObject " + key + " not found!");
+            if (IsEventsRegistered)
+                UnregisterObjectEvents(GameObjectMap[key]);
             GameObjectMap.Remove(key);
         }
 
